Code that asks NetworkManager for an image through GetUrlImage never learns that the download failed. Its callback simply never runs, so a panel cannot show a placeholder or offer a retry. Let callers optionally pass a second callback to GetUrlImage that receives the URL on failure, on the main thread from Update. It should cover download errors, replies with a status other than OK, and having no network. A non-OK reply must also free the URL for a later request, which it does not do today. Existing calls must keep compiling, and empty or already pending URLs stay ignored while online.

Today an image request has only one outcome that its caller can see. When the bytes arrive, a UrlImageObject is queued and Update runs DoCallback on it. When something throws, the catch block logs "GetImageError:" with the message and removes the URL from m_NormalHttpObj, and its own comment admits that the callback is never run. With no network, GetUrlImage logs a warning and returns. In none of the failing cases can the caller tell a slow download from a dead one.

There is a quieter gap next to it. The image is queued only for an OK status, and any other status that does not throw goes straight to response.Close(). Nothing removes the pending entry on that path. Since GetUrlImage starts a request only when m_NormalHttpObj does not contain the URL, that URL stays blocked from then on. Any useful failure report has to cover this path, and freeing the URL belongs with it, because a caller told about a failure will probably want to try again.

I want the report to be a separate optional callback and not a call to the existing one with null bytes. Existing callbacks probably assume they hold image data, and handing them null could break code that works now. A trailing parameter defaulting to null leaves two-argument calls compiling and gives them no new callback. The parameter is an Action<string> that receives the URL, so one method can serve several images.

The response is handled on a network callback thread, so I cannot invoke the caller's delegate from the catch block; a handler would probably touch Unity objects. Failures therefore get their own queue, filled under m_lock and drained in Update. I considered pushing a UrlImageObject with no result through the existing queue, but DoCallback would then need to tell the two cases apart, and that type has a different job. In Update I drain a failure only on a call with no finished image, which keeps the pace at one image outcome per call. Failures can wait behind a run of successes, but only until that queue is empty.

Take a URL answered with 404. EndGetResponse should throw for it, so at present the catch block logs, frees the URL and stops. With the change it logs the same text, frees the URL and queues the failure, and Update passes that URL to the second callback. Now take a 204 reply, which should not throw. At present nothing is logged, no callback runs, and a later call for the same URL is dropped. With the change the URL is freed and the failure reported, so a later call starts a new request.

The failure callback has to be forgotten on success, or the dictionary would hold delegates for every image ever loaded. I remove it under the same lock that queues the image. That also covers the odd case where closing the reader or the response throws after the image is queued: the catch block finds no failure callback left, so the caller is not told both things. Registering the two callbacks under the lock matters as well, since the callback threads change the same dictionaries.

Offline, I queue the failure instead of calling back inside GetUrlImage. A handler that immediately retries would otherwise recurse while the network is down; through the queue it gets one attempt per Update. Empty URLs remain ignored in both branches. A second online request for a pending URL is still dropped, and its failure callback is dropped with it, because the first request owns the entry.

Tests should pin down that a 404 and a 204 each run the failure callback exactly once with the requested URL, and only from Update. They should check that the same URL can be requested again afterwards, that a successful download never runs the failure callback, and that a call without the second callback fails quietly.

@@ -110,6 +110,14 @@
         /// Downloaded images waiting for Update to run their callbacks on the main thread.
         /// </summary>
         private Queue<UrlImageObject> m_UrlImageObjReceive = new Queue<UrlImageObject>();
+        /// <summary>
+        /// Optional failure callbacks of pending image requests, keyed by URL.
+        /// </summary>
+        private Dictionary<string, Action<string>> m_UrlImageFail = new Dictionary<string, Action<string>>();
+        /// <summary>
+        /// Failed image requests waiting for Update to report them on the main thread.
+        /// </summary>
+        private Queue<KeyValuePair<string, Action<string>>> m_UrlImageFailReceive = new Queue<KeyValuePair<string, Action<string>>>();
 
         public void Init(string GameServerUrl, HandlerFactoryBase Handler, MonoBehaviour HostMono)
         {
@@ -263,6 +271,22 @@
                 if (imageObj != null)
                 {
                     imageObj.DoCallback();
+                }
+                else
+                {
+                    // A failed image is reported only when no finished one was handled this call.
+                    KeyValuePair<string, Action<string>> imageFail = new KeyValuePair<string, Action<string>>();
+                    lock (m_lock)
+                    {
+                        if (m_UrlImageFailReceive.Count > 0)
+                        {
+                            imageFail = m_UrlImageFailReceive.Dequeue();
+                        }
+                    }
+                    if (imageFail.Value != null)
+                    {
+                        imageFail.Value(imageFail.Key);
+                    }
                 }
 
 
@@ -597,7 +621,7 @@
         }
 
         //获得图片
-        public void GetUrlImage(string url, Callback<byte[], string> callback)
+        public void GetUrlImage(string url, Callback<byte[], string> callback, Action<string> onFail = null)
         {
             // Before Init there is no host to run the coroutine, so the call does nothing.
             if (m_HostMono != null)
@@ -609,13 +633,28 @@
                     if (!string.IsNullOrEmpty(url) && m_NormalHttpObj.ContainsKey(url) == false)
                     {
                         HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(url);
-                        m_NormalHttpObj[url] = callback;
+                        lock (m_lock)
+                        {
+                            m_NormalHttpObj[url] = callback;
+                            if (onFail != null)
+                            {
+                                m_UrlImageFail[url] = onFail;
+                            }
+                        }
                         m_HostMono.StartCoroutineAsync(GetUrlImageAsync(req));
                     }
                 }
                 else
                 {
                     GameDebug.LogWarning("Internet Is NotReachable!!!");
+                    // Queued, not called here, so a handler that retries at once cannot recurse.
+                    if (onFail != null && !string.IsNullOrEmpty(url))
+                    {
+                        lock (m_lock)
+                        {
+                            m_UrlImageFailReceive.Enqueue(new KeyValuePair<string, Action<string>>(url, onFail));
+                        }
+                    }
                 }
             }
         }
@@ -658,26 +697,43 @@
                                 imagebj.Callback = m_NormalHttpObj[Url];
                                 m_UrlImageObjReceive.Enqueue(imagebj);
                                 m_NormalHttpObj.Remove(Url);
+                                m_UrlImageFail.Remove(Url);
                             }
 
                         }
 
                     }
                 }
+                else
+                {
+                    // A status other than OK that does not throw is a failure too.
+                    FailUrlImage(Url);
+                }
                 response.Close();
             }
             catch (Exception e)
             {
 
                 Debug.LogError("GetImageError:" + e.Message);
-                // On failure the pending entry is removed so the URL can be requested again, but
-                // its callback is never run.
-                lock (m_lock)
-                {
-                    m_NormalHttpObj.Remove(Url);
-                }
+                FailUrlImage(Url);
             }
         }//获得图片
+        //图片获取失败
+        private void FailUrlImage(string url)
+        {
+            // The pending entry is removed so the URL can be requested again; the image callback
+            // is never run, only the failure callback if the caller gave one.
+            lock (m_lock)
+            {
+                m_NormalHttpObj.Remove(url);
+                Action<string> onFail;
+                if (m_UrlImageFail.TryGetValue(url, out onFail))
+                {
+                    m_UrlImageFail.Remove(url);
+                    m_UrlImageFailReceive.Enqueue(new KeyValuePair<string, Action<string>>(url, onFail));
+                }
+            }
+        }
         //释放OBJ
         private void DisposeHttpObj(string uuid)
         {
